A ribbon window always loses its system menu when its native caption buttons are hidden, so Alt+Space stops working. Let a window class derived from the ribbon window choose to keep that menu, accepting the native buttons with it. Windows that choose nothing must behave as today.

HideNativeWindowButtons decides with two facts only: whether the window interop is attached and whether the system menu is already hidden. Nothing in that condition lets the window itself have a say. The caption buttons and the system menu hang on the same native style bit, so hiding the former also takes away the menu behind Alt+Space. An application whose users drive the window from the keyboard has no supported way to refuse that, because the method and the isSystemMenuHidden field are both private.

I want the choice to belong to the window class. The application main windows I know of derive from RadRibbonWindow, so a protected virtual property, ShouldKeepSystemMenu, returning false by default, fits how the class is used. A settable property looks friendlier, but it raises a question this state cannot answer: when it goes back to false, should the buttons be hidden at once? isSystemMenuHidden records what was done, not what was last asked for, so I would need a second piece of state to get that right. An override read at the moment of hiding avoids this.

The order of the condition matters. I ask the property last, so an override never runs before the interop is attached, nor when the menu is already hidden. An attached window with isSystemMenuHidden false passes the present condition and goes on to hide. Under the new condition it still does so when ShouldKeepSystemMenu is false, and skips the whole block when it is true. An unattached window is turned away in both versions without consulting the override.

When the block is skipped, isSystemMenuHidden stays false, which agrees with its comment: showing never sets a bit that hiding did not clear. An override that starts returning true while the menu is hidden does not bring it back by itself, so the property's documentation says so. A test should pin down that a plain window still loses the system menu style, that a derived window returning true keeps it, and that showing the buttons afterwards leaves that window's style alone.

@@ -16,6 +16,21 @@
         /// ShowNativeWindowButtons never sets a bit it did not clear.
         /// </summary>
         private bool isSystemMenuHidden;
+
+        /// <summary>
+        /// Gets a value indicating whether the window keeps its system menu, and with it the
+        /// native caption buttons, when the ribbon window would otherwise hide them.
+        /// </summary>
+        /// <remarks>
+        /// Override to return true when users need the menu, for example through Alt+Space. The
+        /// value is read each time the buttons are about to be hidden; a menu that is already
+        /// hidden stays hidden until the buttons are next shown.
+        /// </remarks>
+        protected virtual bool ShouldKeepSystemMenu
+        {
+            get { return false; }
+        }
+
         private void AttachToWindowInteropHandle()
         {
             // Called from SourceInitialized, so the handle is valid. The hook added here is
@@ -30,7 +45,9 @@
         private void HideNativeWindowButtons()
         {
             if (this.isWindowInteropAttached
-                && !this.isSystemMenuHidden)
+                && !this.isSystemMenuHidden
+                // Asked last, so an override only runs once the window handle exists.
+                && !this.ShouldKeepSystemMenu)
             {
                 WindowInteropHelper helper = new WindowInteropHelper(this);
                 IntPtr windowHandle = helper.Handle;
